In the WhatsApp share prompt, the invalid-number error disappears even when the cashier has done nothing about the number. Pressing an arrow key at the end of the list, choosing the row that is already chosen, or emptying the new-number box while a number on file is selected all wipe the message, although the number that would be sent is still the same one. The error should stay until that number really changes, through a move to another row or an edit to the new number while its row is chosen. Otherwise the cashier loses the only explanation on screen.

The share prompt keeps one index, `_shareSelection`, for the chosen row and one flag, `_shareInvalid`, for the error. The flag only makes sense as a remark about the number that would be sent, so it should live exactly as long as that number does. The present code ties it to something looser: any call that touches the selection or the text box sets it to false, whether or not the outcome differs from before.

`MoveShareSelection` shows this most plainly. It clamps the new index between 0 and `_shareContext.Phones.Count` and then sets `_shareInvalid` to false unconditionally. Take a customer with two numbers on file, the new-number row chosen (selection 2), "12" typed and the error showing. A step of 1 gives `Math.Clamp(3, 0, 2)`, which is 2 again. Nothing has moved and "12" is still what would go out, yet the error is gone after the refresh. With no numbers on file it is worse: the range is 0 to 0, so every arrow press in either direction wipes the message. `SelectShareNumber` does the same when the index passed in is the one already held.

The text setter has a narrower version of the fault. Emptying the box does not move the selection, because `selectsNewRow` needs a non-empty text. But `_shareInvalid` is still set to false after any edit. If the selection is 0, the error is showing and the box goes from "12" to empty, the number on file at position 0 remains the choice and its error vanishes. Whether a number on file can actually be refused is decided where the flag is raised, probably in the sending code, so that still has to be checked. The rule should hold for it either way.

I want one rule in one place: choosing a row clears the error only if the row differs from the current one. A small private method, `ChooseShareRow`, holds that comparison, and the two public methods hand it the index they have worked out. The alternative is to repeat an `if` around the flag in each of them, but the setter also moves the selection, and three copies of the same condition is how the present looseness would creep back in.

The setter then falls into two cases. Non-empty text while a number on file is chosen goes through `ChooseShareRow(_shareContext.Phones.Count)`, which moves, clears the error and refreshes once, as typing does now. Otherwise the error is cleared, with a refresh, only when the new-number row is the chosen one, since only then does the edit alter what would be sent. With selection 2 of two numbers and "12" becoming "123", the error still goes; with selection 0 and "12" becoming empty, it now stays. Typing on the new-number row with no error showing still causes no refresh.

I considered returning early from `ChooseShareRow` when the row is unchanged, which would save a refresh. I am leaving `Refresh` unconditional there. Both public methods refresh today even when the index ends up the same, and a view may rely on that to redraw a row that was clicked again. The fault is the lost error, not the extra notification, so I keep the behaviour change to that.

A step of 0 follows the same rule: `Math.Sign` gives 0, the row is unchanged and the error stays. Moving away from a refused number and back again clears the error on the first move and does not restore it, which matches the present behaviour for a real move. The header comment should state how long the error lasts, because it already describes the selection and when a refresh happens, and this is the part that was left unsaid.

Tests should start with two numbers on file, the new-number row chosen and the error raised. They should check that a step of 1 and a repeated choice of index 2 both keep `HasShareError` true, and that a step of -1 clears it and selects index 1. Editing the typed text on that row should clear it too. A further case with index 0 chosen and the error raised should show that emptying the box keeps the error, while typing a digit moves to the new-number row and clears it.

@@ -3,7 +3,8 @@
  * after them, the typed number, the editable message and the invalid-number error. One index,
  * _shareSelection, holds the choice. Values 0 to Phones.Count−1 pick a number on file, and
  * Phones.Count picks the new-number row. Each change that moves the selection or clears the error
- * calls Refresh.
+ * calls Refresh. The error speaks of the number that would be sent, so it stays until that number
+ * changes: by a move to another row, or by an edit to the typed number while its row is chosen.
  */
 namespace TalroVia.Presentation.ViewModels;
 
@@ -73,20 +74,17 @@
 
             // Typing moves the selection onto the new-number row unless it is already there.
             // Clearing the box leaves the selection where it is.
-            bool selectsNewRow = typed.Length > 0 && !IsShareNewNumberSelected;
-            bool invalidClears = _shareInvalid;
-
-            if (selectsNewRow)
+            if (typed.Length > 0 && !IsShareNewNumberSelected)
             {
-                _shareSelection = _shareContext.Phones.Count;
+                ChooseShareRow(_shareContext.Phones.Count);
+                return;
             }
 
-            // Any edit clears the invalid-number error, but Refresh runs only if the selection
-            // moved or an error was showing.
-            _shareInvalid = false;
-
-            if (selectsNewRow || invalidClears)
+            // On the new-number row an edit changes the number to be sent, so its error goes. With
+            // a number on file chosen, emptying the box says nothing about that number.
+            if (_shareInvalid && IsShareNewNumberSelected)
             {
+                _shareInvalid = false;
                 Refresh();
             }
         }
@@ -122,9 +120,8 @@
 
         // Only the sign of step counts, so each call moves one row. The clamp stops it at the
         // first number or at the new-number row: with two numbers, 2 plus 1 stays 2.
-        _shareSelection = Math.Clamp(_shareSelection + Math.Sign(step), 0, _shareContext.Phones.Count);
-        _shareInvalid = false;
-        Refresh();
+        ChooseShareRow(
+            Math.Clamp(_shareSelection + Math.Sign(step), 0, _shareContext.Phones.Count));
     }
 
     public void SelectShareNumber(int index)
@@ -136,8 +133,21 @@
             return;
         }
 
-        _shareSelection = index;
-        _shareInvalid = false;
+        ChooseShareRow(index);
+    }
+
+    /// <summary>Puts the selection on a row. The error goes only if the row is a different
+    /// one.</summary>
+    private void ChooseShareRow(int row)
+    {
+        // Choosing the row already held leaves the same number to be sent, so an error about it
+        // still applies.
+        if (row != _shareSelection)
+        {
+            _shareSelection = row;
+            _shareInvalid = false;
+        }
+
         Refresh();
     }
 
